The NF-e tax extractors cannot give a full picture of an item's taxes. They return the ICMS base, rate and value, the ICMS ST value and the IPI value. They cannot return the ST base or ST rate, the relieved (desonerated) ICMS amount, or the IPI base and rate.

Two gaps also give wrong results. Items under CST 51 report zero ICMS base, rate and value. Items under CST 30 report zero ST value, even though their groups carry those figures.

Anyone rebuilding item or invoice tax totals from a processed XML needs all of these figures, read with the same group order and the same zero-when-absent rules.

The extractors share one pattern. Each takes an Imposto, returns 0 when the ICMS element is null, and then checks ICMS groups in a fixed order. It returns the wanted field from the first group that is non-null. GetValorBaseIcms, GetAliquotaIcms and GetValorIcms cover the base, rate and value of ordinary ICMS. GetValorIcmsST covers only the substitution value. On the IPI side, GetValorIPI reads VIPI from IPITrib and nothing else.

The ST side is therefore incomplete. A caller gets the ST value but not the base or rate that produced it, so a line cannot be rebuilt or checked. IPI has the same gap: there is a value but no base and no rate. The desonerated ICMS amount is not exposed at all, although several groups carry it and it affects invoice totals.

The existing methods also have real holes. GetValorBaseIcms checks ICMS00, ICMS10, ICMS20, ICMS70, ICMS90, ICMSPart and ICMSSN900, but skips ICMS51, which carries a base, a rate and a value. GetAliquotaIcms and GetValorIcms skip ICMS51 in the same way. GetValorIcmsST checks ICMS10, ICMS70, ICMS90, ICMSPart, ICMSSN201, ICMSSN202 and ICMSSN900, but skips ICMS30. CST 30 exists to carry substitution figures.

Take an item whose only group is ICMS30, with VBCST 150 and VICMSST 27. GetValorIcmsST returns 0 today because no listed group is non-null. With ICMS30 inserted right after ICMS10, it returns 27.

Now take an item with only ICMS51, VBC 100, PICMS 18 and VICMS 18. Today GetValorBaseIcms, GetAliquotaIcms and GetValorIcms return 0, 0 and 0. Afterwards they return 100, 18 and 18.

These are changes a caller will notice. They are the point of the work, so the task names them.

I place the new group checks so that the relative order matches GetCSTIcms: ICMS51 comes after ICMS20 and before ICMS70, and ICMS30 comes after ICMS10 and before ICMS70. This matters when a malformed document has more than one group set. The first group in the shared order should still win, as it does everywhere except GetSTPorIcm.

I leave GetSTPorIcm alone. Its code list does not include "30". Changing which items count as substitution is a separate question about classification, and it would change results for callers that rely on it today.

For the new figures I add three ICMS methods: ST base, ST rate and desonerated value. I also add two IPI methods: base and rate.

One alternative would be a single generic method taking a field selector. It would not work well here, because the Unimake group classes share no common type that exposes these properties. The file already accepts explicit if-chains as its style. Matching it keeps each method readable and keeps the group list for each field auditable against the schema.

The ST base and ST rate methods check exactly the groups GetValorIcmsST checks once ICMS30 is added, in the same order. For any item, the three ST figures then come from the same group. Mixing a base from one group with a value from another would give nonsense totals. The desonerated value reads VICMSDeson from ICMS20, ICMS30, ICMS40, ICMS70 and ICMS90, in the usual order.

I pass every new read through UtilitariosConversao.GetDBDouble, as the file already does for ICMSSN201.PCredSN and ICMSSN900.PICMS. Several of these schema fields are optional, so the library probably models them as nullable. GetDBDouble is probably what turns a missing value into 0 instead of failing, and using it everywhere avoids relying on the exact type of each property.

The same reasoning covers IPITrib. A per-unit IPI has no VBC and no PIPI, and those reads should then probably come back as 0. The new IPI methods keep GetValorIPI's rules: a null IPI or a missing IPITrib gives 0.

The edge cases follow the existing methods. A null ICMS or IPI element gives 0. A group outside a method's list gives 0 even when present. ICMS60 and ICMSST still give 0 for every ST figure, because their fields describe tax retained earlier rather than substitution charged on this document.

A null imposto still throws at the first dereference, as in every other extractor. I do not add a guard for it, because that would change behaviour the callers might already rely on.

Callers today use the UF and regime helpers, GetUfByString, GetStringByUf and GetCTRByTipoTributacaoNFe. None of those is touched, and every existing extractor keeps its name and signature.

Some comments have to change. The GetValorBaseIcms summary says seven groups are checked; it becomes eight. The file header gains a sentence about the IPI readers.

Tests should pin down the following. An ICMS51-only item returns its VBC, PICMS and VICMS from the three ordinary methods. An ICMS30-only item returns VBCST, PICMSST and VICMSST from the three ST methods, and VICMSDeson from the desonerated method. An item with both ICMS10 and ICMS30 takes its ST figures from ICMS10. An ICMS40 item returns 0 for everything except the desonerated amount. An IPITrib with VBC 200 and PIPI 10 returns 200 and 10, while an IPI without IPITrib returns 0 for both.

@@ -6,7 +6,9 @@
  * DeserializaXml loads a processed NF-e from disk. The Get* extractors then read one item's
  * Imposto by checking its ICMS group properties in a fixed order and taking the field from the
  * first non-null group, except GetSTPorIcm, where the last non-null group wins. Missing groups or
- * fields give 0, false or an empty string, but a null imposto argument throws.
+ * fields give 0, false or an empty string, but a null imposto argument throws. Base, rate and value
+ * are available for ordinary ICMS, for ICMS ST and for IPI, plus the desonerated ICMS amount; the
+ * IPI readers look only at the IPITrib group.
  */
 using ZenlaNix.Util;
 
@@ -489,7 +491,7 @@
         }
 
         /// <summary>
-        /// Only the seven groups below are checked for VBC. Any other group, such as ICMS40 or
+        /// Only the eight groups below are checked for VBC. Any other group, such as ICMS40 or
         /// ICMSSN102, gives 0 even when it is present.
         /// </summary>
         public static double GetValorBaseIcms(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
@@ -506,6 +508,9 @@
             if (imposto.ICMS.ICMS20 != null)
                 return imposto.ICMS.ICMS20.VBC;
 
+            if (imposto.ICMS.ICMS51 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS51.VBC);
+
             if (imposto.ICMS.ICMS70 != null)
                 return imposto.ICMS.ICMS70.VBC;
 
@@ -538,6 +543,9 @@
 
             if (imposto.ICMS.ICMS20 != null)
                 return imposto.ICMS.ICMS20.PICMS;
+
+            if (imposto.ICMS.ICMS51 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS51.PICMS);
 
             if (imposto.ICMS.ICMS70 != null)
                 return imposto.ICMS.ICMS70.PICMS;
@@ -582,6 +590,9 @@
             if (imposto.ICMS.ICMS20 != null)
                 return imposto.ICMS.ICMS20.VICMS;
 
+            if (imposto.ICMS.ICMS51 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS51.VICMS);
+
             if (imposto.ICMS.ICMS70 != null)
                 return imposto.ICMS.ICMS70.VICMS;
 
@@ -604,6 +615,79 @@
         }
 
         /// <summary>
+        /// Reads VBCST from the same groups GetValorIcmsST checks, in the same order, so the ST
+        /// base, rate and value of an item always come from one group. ICMS60, ICMSST and the
+        /// groups not listed give 0.
+        /// </summary>
+        public static double GetValorBaseIcmsST(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
+        {
+            if (imposto.ICMS == null)
+                return 0;
+
+            if (imposto.ICMS.ICMS10 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS10.VBCST);
+
+            if (imposto.ICMS.ICMS30 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS30.VBCST);
+
+            if (imposto.ICMS.ICMS70 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS70.VBCST);
+
+            if (imposto.ICMS.ICMS90 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS90.VBCST);
+
+            if (imposto.ICMS.ICMSPart != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSPart.VBCST);
+
+            if (imposto.ICMS.ICMSSN201 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN201.VBCST);
+
+            if (imposto.ICMS.ICMSSN202 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN202.VBCST);
+
+            if (imposto.ICMS.ICMSSN900 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN900.VBCST);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads PICMSST from the same groups and in the same order as GetValorBaseIcmsST; any
+        /// other group gives 0.
+        /// </summary>
+        public static double GetAliquotaIcmsST(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
+        {
+            if (imposto.ICMS == null)
+                return 0;
+
+            if (imposto.ICMS.ICMS10 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS10.PICMSST);
+
+            if (imposto.ICMS.ICMS30 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS30.PICMSST);
+
+            if (imposto.ICMS.ICMS70 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS70.PICMSST);
+
+            if (imposto.ICMS.ICMS90 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS90.PICMSST);
+
+            if (imposto.ICMS.ICMSPart != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSPart.PICMSST);
+
+            if (imposto.ICMS.ICMSSN201 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN201.PICMSST);
+
+            if (imposto.ICMS.ICMSSN202 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN202.PICMSST);
+
+            if (imposto.ICMS.ICMSSN900 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMSSN900.PICMSST);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Only the groups listed here are checked for VICMSST; ICMS60, ICMSST and the groups not
         /// listed give 0.
         /// </summary>
@@ -615,6 +699,9 @@
             if (imposto.ICMS.ICMS10 != null)
                 return imposto.ICMS.ICMS10.VICMSST;
 
+            if (imposto.ICMS.ICMS30 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS30.VICMSST);
+
             if (imposto.ICMS.ICMS70 != null)
                 return imposto.ICMS.ICMS70.VICMSST;
 
@@ -637,6 +724,33 @@
         }
 
         /// <summary>
+        /// Reads VICMSDeson from ICMS20, ICMS30, ICMS40, ICMS70 and ICMS90, taking the first
+        /// non-null group in that order; any other group gives 0.
+        /// </summary>
+        public static double GetValorIcmsDesonerado(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
+        {
+            if (imposto.ICMS == null)
+                return 0;
+
+            if (imposto.ICMS.ICMS20 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS20.VICMSDeson);
+
+            if (imposto.ICMS.ICMS30 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS30.VICMSDeson);
+
+            if (imposto.ICMS.ICMS40 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS40.VICMSDeson);
+
+            if (imposto.ICMS.ICMS70 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS70.VICMSDeson);
+
+            if (imposto.ICMS.ICMS90 != null)
+                return UtilitariosConversao.GetDBDouble(imposto.ICMS.ICMS90.VICMSDeson);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reads VIPI only from the IPITrib group; a null IPI, or an IPI without IPITrib, gives 0.
         /// </summary>
         public static double GetValorIPI(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
@@ -649,5 +763,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads VBC only from the IPITrib group; a null IPI, or an IPI without IPITrib, gives 0.
+        /// </summary>
+        public static double GetValorBaseIPI(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
+        {
+            if (imposto.IPI == null)
+                return 0;
+
+            if (imposto.IPI.IPITrib != null)
+                return UtilitariosConversao.GetDBDouble(imposto.IPI.IPITrib.VBC);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads PIPI only from the IPITrib group; a null IPI, or an IPI without IPITrib, gives 0.
+        /// </summary>
+        public static double GetAliquotaIPI(Unimake.Business.DFe.Xml.NFe.Imposto imposto)
+        {
+            if (imposto.IPI == null)
+                return 0;
+
+            if (imposto.IPI.IPITrib != null)
+                return UtilitariosConversao.GetDBDouble(imposto.IPI.IPITrib.PIPI);
+
+            return 0;
+        }
     }
 }
